Every level gets the same countdown today. No matter what is set up for a level, the gameplay scene starts from 10000 seconds ("166 : 40"). That makes the time-out fail path unreachable in practice, and designers cannot give harder levels a tighter limit. We want each level to have its own time limit, configurable from the Inspector and picked by the current level. Levels with no limit configured should keep today's 10000 seconds, so existing scenes behave as before. Players should also be able to see the limit on the objective dialog before the clock matters.

Awake reads CurrentLevel from PlayerPrefs, defaulting to 1, and then unconditionally writes LevelTime = 10000. Because Awake runs before Start, and Start copies LevelTime into currentTime, whatever the public LevelTime field held in the Inspector is thrown away. The countdown therefore always begins at 10000 seconds. Update subtracts Time.deltaTime each frame and calls FailedImage once currentTime reaches zero. That whole fail-by-timeout branch exists but can never trigger in a reasonable session. The comment above the assignment even says so.

The cause is simply that there is no per-level source for the limit. The scene is shared: NextButtonClicked reloads "GamePlay" for every level up to 10 and bumps CurrentLevel, so a single LevelTime field cannot express different limits. Another script, or a test harness, finds this component on the GameManager object and drives CompleteImage and FailedImage directly, so all of that stays untouched. Only the starting value of the clock changes.

I'll add a public float array, LevelTimes, indexed by level number minus one, the same convention NextButtonClicked uses when it sets levelManager.levelNoforGamePlay = currentLevel - 1. A small lookup method, GetLevelTime, takes the one-based level. It returns the entry when the index is inside the array and the value is greater than zero; otherwise it returns a private constant DefaultLevelTime of 10000. Awake calls it instead of hard-coding 10000.

I considered just removing the hard-coded assignment so the Inspector's LevelTime wins. That doesn't help, because one field still serves all ten levels. It would also silently change every existing scene to whatever stale value sits in the Inspector, possibly 0, which would fail the level on the first frame. Keeping LevelTime as the field Start reads, and only changing how Awake fills it, leaves the rest of the flow intact. currentTime = LevelTime in Start, the Update countdown and ToMinuteSeconds all stay as they are.

Edge cases for the lookup follow from the bounds. A null or empty LevelTimes, the state every existing scene is in, gives 10000, so current behaviour is preserved exactly. A CurrentLevel of 0 or below gives index -1 or less and falls back. A level past the end of the array falls back rather than throwing, which matters because CurrentLevel keeps growing in NextButtonClicked. An entry of 0 or a negative number also falls back. Treating it as a real limit would make Update's currentTime <= 0 check fail the level immediately, and a designer who left a slot unset should not get that.

For example, with LevelTimes set to 120, 150, 180 and CurrentLevel stored as 3, the clock today starts at 10000 and shows "166 : 40". With the new lookup it reads LevelTimes[2] = 180 and shows "3 : 00", then fails the level three minutes of unpaused play later. With the same array and CurrentLevel 4, the index 3 is out of range, so it still starts at 10000 and shows "166 : 40". If LevelTimes[0] is 0 and CurrentLevel is 1, the result is also 10000, not an instant fail.

For the player-facing half, I'll add an optional Text field, ObjectiveTimeText. Start fills it with "Time Limit: " followed by ToMinuteSeconds(LevelTime). The field is optional because most scenes won't have that label wired yet, so Start only writes it when the reference is set. ToMinuteSeconds is safe here: LevelTime from the lookup is always positive, and the existing comment already relies on it never receiving negative values. The objective dialog is probably visible at the start of the level, since Start hides the game buttons until OKObjectiveDialouge brings them back. That makes it the natural place to show the limit.

I'll also extend the existing print in Awake with the chosen LevelTime. The file already prints CurrentLevelGamePlay there, and seeing which limit was picked makes a misconfigured array obvious in the console.

Several comments need mending. The Awake comment claiming the countdown "always starts from 10000 seconds" becomes false, so it is rewritten to describe the lookup and the fallback. The header paragraph lists where progress and settings come from, so it gains one sentence saying the time limit comes from LevelTimes by CurrentLevel. The new field and method get doc comments stating the one-based-level to zero-based-entry mapping and the fallback rules.

Nothing callers rely on changes. LevelTime remains a public float, FailedImage and CompleteImage keep their guards and Invoke chains, and the static members are untouched. Tests that click FailedImage and wait two seconds still see the same fail chain, since that path does not depend on the clock's starting value. A test should pin down the lookup: an empty array gives 10000, an in-range positive entry is used as is, an out-of-range level gives 10000, and a zero entry gives 10000. A scene-level check could also confirm that a short limit reaches the fail dialog through Update.

@@ -5,7 +5,8 @@
  * image, then the please-wait panel, then an interstitial ad when No_Ads is 0, then the final
  * dialog. The chain ends by freezing Time.timeScale at 0, which the button handlers set back to 1.
  * Progress lives in PlayerPrefs: CurrentLevel picks the level, totalLevels counts unlocked levels
- * and Cash collects rewards.
+ * and Cash collects rewards. The level's time limit comes from LevelTimes by CurrentLevel and
+ * falls back to 10000 seconds for a level without a usable entry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,16 @@
     public float LevelTime;
     private float currentTime;
 
+    /// <summary>
+    /// Time limit in seconds for each level, the first entry for level 1. A level without an
+    /// entry, or with an entry of zero or less, gets the default of 10000 seconds.
+    /// </summary>
+    public float[] LevelTimes;
+    private const float DefaultLevelTime = 10000;
+
+    //Optional text on the objective dialog that tells the player the time limit
+    public Text ObjectiveTimeText;
+
     //minimap
     public GameObject miniMap;
 
@@ -47,11 +58,13 @@
 
 	void Awake () {
         int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
-        // Awake runs before Start, so the countdown always starts from 10000 seconds, shown as
-        // "166 : 40", whatever the Inspector held.
-        LevelTime = 10000;
+        // Awake runs before Start, so the countdown starts from the current level's entry in
+        // LevelTimes. Without a usable entry it starts from 10000 seconds, shown as "166 : 40",
+        // whatever the LevelTime field held in the Inspector.
+        LevelTime = GetLevelTime(currentLevel);
         Time.timeScale = 1;
         print("CurrentLevelGamePlay: " + currentLevel);
+        print("LevelTime: " + LevelTime);
     }
 
 
@@ -65,6 +78,11 @@
         GameCompleteDialouge.SetActive(false);
         GameFailDialouge.SetActive(false);
         currentTime = LevelTime;
+        // The objective dialog is shown when the level starts, so the player learns the limit there.
+        if (ObjectiveTimeText != null)
+        {
+            ObjectiveTimeText.text = "Time Limit: " + ToMinuteSeconds(LevelTime);
+        }
         // Invoke runs on scaled time, so the banner is hidden two seconds of unpaused play after
         // the scene starts.
         Invoke("Hidebanner", 2);
@@ -287,6 +305,20 @@
         
     }
 
+    /// <summary>
+    /// Returns the time limit for a one-based level number. Level 3 reads LevelTimes[2]; a level
+    /// outside the array, or an entry of zero or less, falls back to the default.
+    /// </summary>
+    float GetLevelTime(int level)
+    {
+        int index = level - 1;
+        if (LevelTimes != null && index >= 0 && index < LevelTimes.Length && LevelTimes[index] > 0)
+        {
+            return LevelTimes[index];
+        }
+        return DefaultLevelTime;
+    }
+
     string ToMinuteSeconds(float time)
     {
         // The cast truncates toward zero; Update passes no negative time, so the countdown stops
